Every completed rewarded video, from Unity Ads or Heyzap, always gives exactly 300 coins. The amount is written into the code in two separate reward paths, and again in the congratulation text of each. Tuning the reward for a build, an event or a balance pass means changing source in several places and keeping the message and the credited amount in step by hand. The amount should be settable in the Inspector, default to today's 300, and be used by both networks for both the coins credited and the message. A misconfigured negative value must never take coins away.

Today the Unity Ads path credits the reward inside the resultCallback passed to Advertisement.Show. When the result name is "Finished", it sets CallBacks.text to "Great! You have +300 Coins reward!", opens AwardPanel and adds 300 to the CoinsInPocket preference. The Heyzap path repeats this inside the listener for "incentivized_result_complete". It calls AwardPanel.SetActive(true) twice, sets the same text and adds the same literal 300. So the reward amount lives in four literals across two far-apart blocks, and the comments beside both blocks, and the file header, also state 300.

That makes the amount awkward to tune. A designer who wants 500 coins, or a smaller reward for a particular build, has to find every literal. Missing one would make the message disagree with what is credited, or make the two networks pay differently. Both networks are reached from RandomIncentivizedAdsShow, which picks one at random, and GameController also calls each of them directly. The two paths should therefore always stay identical.

I want a public int field, rewardCoins, initialised to 300 and placed next to adBackgroundColor. That is where the other Inspector-tuned values of this component already sit. Because Unity applies a field initializer when a new serialized field appears on an existing object, scenes that already hold this component pick up 300 and behave exactly as today until someone changes it.

Rather than substituting the field into both blocks, I want one private method, GrantReward. It sets the message, opens AwardPanel and adds the coins. Both completion branches then call it. I prefer this to threading rewardCoins through four separate literals, because the duplication is what made the amount fragile in the first place, and a single method keeps text and credit derived from the same number. The method stays private, since callers such as GameController only use showUnityAdRewarded and IncentivizedHeyApp. Their signatures and outcomes for Skipped, Failed, "fetched_failed" and "incentivized_result_incomplete" stay untouched. The doubled SetActive(true) in the Heyzap branch collapses to one call, which has no visible effect because the panel is already active after the first call.

A negative value in the Inspector would otherwise subtract coins from the player for watching an ad. GrantReward clamps the amount with Mathf.Max(0, rewardCoins) and uses that clamped value for both the message and the credit, so the text never claims something different from what happened. Zero is allowed. It credits nothing and shows "+0", which is honest, and a designer who sets 0 presumably means it. PlayerPrefs.GetInt still returns 0 for an unset CoinsInPocket, so first-time players are handled as before. The preference key and its meaning do not change, so saved data stays compatible.

As an example, take CoinsInPocket at 1200 and a finished Unity Ads video. Today the balance becomes 1500 and the text reads "Great! You have +300 Coins reward!". With the default rewardCoins of 300, it is exactly the same: 1500 and the same string. With rewardCoins set to 150, a completed Heyzap video now yields 1350 and "Great! You have +150 Coins reward!". Before, there was no way to get anything but 1500 without editing code. With rewardCoins at -50, the clamp gives 1200 and "+0".

Beyond the code itself, the comments must follow. The header says a completed video "adds 300". The comment above Advertisement.Show says Finished credits coins by "adding 300". The Heyzap listener comment says "Completion adds 300 coins". All three become false once the amount is configurable, so each should name rewardCoins and mention its default. GetReward's comment, which says the coins were already credited by the callbacks, remains true.

A test should pin down four things. The default of 300 still produces the current balance and text for both networks. A custom value is used identically by the Unity "Finished" result and the Heyzap "incentivized_result_complete" state. The message number always equals the amount credited. A negative setting leaves CoinsInPocket unchanged. The non-reward outcomes should still only set their existing messages and open AwardPanel without touching coins.

@@ -3,7 +3,8 @@
  * and interstitial, starts Heyzap, Unity Ads and Chartboost, and opens a Google Analytics session.
  * Other scripts call the public Show and Hide methods; the interstitial, banner and video ones
  * return early depending on the AdsFree preference, while the rewarded paths do not check it. A
- * completed rewarded video from Unity Ads or Heyzap adds 300 to the CoinsInPocket preference, and
+ * completed rewarded video from Unity Ads or Heyzap adds rewardCoins (300 unless changed in the
+ * Inspector) to the CoinsInPocket preference, and
  * every outcome is reported through AwardPanel and the CallBacks text, which GetReward closes.
  * AdMob events are only logged, except an interstitial close, which loads the next interstitial.
  */
@@ -35,6 +36,11 @@
 	/// Hex colour passed to AdMob as the color_bg extra on each request.
 	/// </summary>
 	public string adBackgroundColor = "9B30FF";
+	/// <summary>
+	/// Coins added to CoinsInPocket for each completed rewarded video, from Unity Ads or Heyzap.
+	/// A negative value is treated as 0, so a reward never takes coins away.
+	/// </summary>
+	public int rewardCoins = 300;
 	/// <summary>
 	/// Static, so it outlives scene loads and records that the first instance has claimed the role.
 	/// </summary>
@@ -172,15 +178,13 @@
 		{
 		
 			// The callback compares the ShowResult's name, and only Finished credits coins, adding
-			// 300 to CoinsInPocket, which reads as 0 when unset. Each of the three outcomes opens
-			// AwardPanel with its own message.
+			// rewardCoins to CoinsInPocket, which reads as 0 when unset. Each of the three outcomes
+			// opens AwardPanel with its own message.
 			Advertisement.Show("rewardedVideoZone", new ShowOptions {
 				resultCallback = result => {
 					if(result.ToString() == "Finished")
 					{
-						CallBacks.text = "Great! You have +300 Coins reward!";
-						AwardPanel.SetActive(true);
-						 PlayerPrefs.SetInt("CoinsInPocket", PlayerPrefs.GetInt("CoinsInPocket") + 300);
+						GrantReward();
 					}
 					if(result.ToString() == "Skipped")
 					{
@@ -239,8 +243,8 @@
 		if (Heyzap.HZIncentivizedAd.isAvailable())
 		{
 		    Heyzap.HZIncentivizedAd.Show ();
-			// The listener is installed after Show and replaced on every call. Completion adds 300
-			// coins, while a failed fetch or an incomplete view only shows a message.
+			// The listener is installed after Show and replaced on every call. Completion adds
+			// rewardCoins coins, while a failed fetch or an incomplete view only shows a message.
 			HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
 			    if (adState.Equals ("fetched_failed"))
 			    {
@@ -252,10 +256,7 @@
 			    if (adState.Equals ("incentivized_result_complete"))
 			    {
 				
-					AwardPanel.SetActive(true);
-						CallBacks.text = "Great! You have +300 Coins reward!";
-						AwardPanel.SetActive(true);
-						 PlayerPrefs.SetInt("CoinsInPocket", PlayerPrefs.GetInt("CoinsInPocket") + 300);
+					GrantReward();
 			    }
 			    if (adState.Equals ("incentivized_result_incomplete"))
 			    {
@@ -284,6 +285,15 @@
 		AwardPanel.SetActive(false);
 	}
 
+	// Credits rewardCoins (never less than 0) for a completed rewarded video and opens AwardPanel
+	// with a message showing the same amount.
+	private void GrantReward(){
+		int coins = Mathf.Max(0, rewardCoins);
+		CallBacks.text = "Great! You have +" + coins + " Coins reward!";
+		AwardPanel.SetActive(true);
+		PlayerPrefs.SetInt("CoinsInPocket", PlayerPrefs.GetInt("CoinsInPocket") + coins);
+	}
+
 	#endregion
 
 
